A cash-level request is built for one device, but once it exists nothing outside it can tell which device it asks about. Code that holds a family 3 or family 4 request should be able to read the device number back, without changing what is sent.

Both cash-level requests take a device number in their constructor and store it with `this.deviceId = deviceId;`, and there it stays. Neither class offers a way to read it, so code that has been handed a `RequestCashLevels3` or `RequestCashLevels4` knows the kind of request but not its target. The family 3 and family 4 shift-report code builds these requests inline and passes them straight to a `Dialog`, so whoever wants to match a reply or a timeout to a device has to carry the number separately.

I add a read-only `DeviceId` property to each of the two classes that returns the stored value. Making the field itself public would be shorter, but it would let anyone change the target of a request after it was built. A setter has the same drawback. The field keeps its name and type and no new state appears, which matters because these are message classes and their fields are probably what gets serialized. The base arguments `10, 2, 3` and `10, 2, 4` also stay, so the messages are still identified in the same way.

With the present lines, `new RequestCashLevels3( 17 )` holds 17, but an expression asking that object for its device number does not compile. With the new property, `DeviceId` gives 17. The parameterless constructor has an empty body and never sets the number, so `new RequestCashLevels4().DeviceId` gives 0. I state that in the comments, because 0 then means "not set" just as well as a device numbered 0, and the constructor checks nothing.

A test should pin both cases for both classes: the value passed in comes back, and the parameterless form reports 0. It still has to be checked that `MessageData` has no member called `DeviceId` that the new one would hide. I limit this to the cash-level requests; other requests that carry a device number can follow separately if a need appears.

@@ -160,6 +160,17 @@
 		{
 			this.deviceId = deviceId;
 		}
+		/// <summary>
+		/// The device whose cash levels are requested, exactly as passed to the constructor;
+		/// 0 after the parameterless constructor.
+		/// </summary>
+		public int DeviceId
+		{
+			get
+			{
+				return deviceId;
+			}
+		}
 	}
 
 	[Serializable]
@@ -240,6 +251,16 @@
 		{
 			this.deviceId = deviceId;
 		}
+		/// <summary>
+		/// The requested device, as in RequestCashLevels3; 0 if it was never set.
+		/// </summary>
+		public int DeviceId
+		{
+			get
+			{
+				return deviceId;
+			}
+		}
 	}
 
 	[Serializable]
